When a test built on the shared test base fails, the failure usually tells nothing useful. A missing object in the scene gives a bare NullReferenceException from `Get`/`Text`/`ScreenRect`. A component without a RectTransform gives an InvalidCastException. `Assert.True(Logged(...))` only reports "expected True". The collected `Errors` list cannot be checked at all. Fixed `Host.Wait` delays are the only way to wait for something.

The helpers should fail with messages that name what was looked for, in which scene, and what was actually logged. Tests also need ways to:
- assert a log message is present or absent,
- assert no unexpected errors were logged,
- wait for a condition with a bounded timeout.

The test base gives every test class a handful of helpers that reach into the running engine: `Get<T>` finds a GameObject by name and takes one of its components, `Text` and `ScreenRect(string)` build on it, `ScreenRect(Component)` hands the transform to `Host.ScreenRect`, and `Logged` searches the messages collected from `Application.logMessageReceived`. Tests assert on what these return, for instance reading the title text of the menu or a card's screen rectangle, or checking that a warning about a null crosshair configuration was logged. They do their job when the scene is right. When it is not, they fail in ways that point at the helper instead of at the problem.

`Get<T>` is the clearest case. It calls `GameObject.Find(objectName).GetComponent<T>()` in one expression. If the object does not exist in the active scene, `Find` returns null and the call throws a NullReferenceException from inside the test base. The message names neither the object nor the scene. If the object exists but lacks the component, `Get` returns null, and the test gets its NullReferenceException one step later, in `Text` when it reads `.text`, or in `ScreenRect` when it reads `.transform`. A test calling `Text("LoadingText")` right after loading `Main` that finds the scene has already moved on gets an exception that says nothing about "LoadingText" or about which scene is active.

`ScreenRect(Component)` casts `component.transform` to `RectTransform` with a hard cast. For a component sitting on a plain Transform, that is an InvalidCastException. The message only mentions the two types, not which component was asked about.

The log helpers have the same weakness in a different form. `Logged` returns a bool, so tests write `Assert.True(Logged("..."))` or `Assert.False(Logged("..."))`. When those fail, xUnit reports a boolean mismatch and nothing about the messages that were actually received. That is exactly what one needs to see to know whether the text changed, the message never came, or it came under another wording. The `Errors` list is filled in the constructor for every message of type `LogType.Error`, but no helper uses it. A test that wants to say "this scene loads cleanly" has to write its own loop or ignore the list.

Finally, the only way to wait is `Host.Wait(seconds)` with a fixed value, as `Load` and `StartShootingLevel` do. When a test wants to wait until some state is reached, it has two choices. It can guess a generous delay, or it can write its own loop. Either way, a failure ends in an unrelated assertion rather than in a message saying what never happened.

I want every helper to fail through xUnit with a message that states what was expected and what was found, so I throw `XunitException` from `Xunit.Sdk`. That needs one new using. It is the exception type the assertion library itself throws, so the runner reports it as an ordinary assertion failure rather than an error in the test code. `Assert.True(false, message)` would also work, but it reads badly and adds a useless "expected True" line to every message.

For the lookup, I split the object search into its own `FindObject` helper that throws "Objet « name » introuvable dans la scène X", using the existing `ActiveScene` property. `Get<T>` then checks the component and throws a message naming both the type and the object. `Get<T>` keeps its signature and still returns the component when everything is in place, so `Text`, `ScreenRect(string)` and every test that calls `Get` directly behave as before on success. Only the failure changes. With `Get<TextMeshProUGUI>("TitleText")` on the menu, the result is the same component. With `Get<TextMeshProUGUI>("Nope")`, the result is now an assertion failure naming "Nope" and the active scene, instead of a NullReferenceException. I name the new helper `FindObject` rather than `Find` so it cannot be confused with `GameObject.Find`, and so it does not clash with a helper a test class might already declare under the shorter name.

`ScreenRect(Component)` switches from the cast to a pattern test. When the transform is a `RectTransform`, it passes the same object to `Host.ScreenRect` as today, so a call like `ScreenRect(All<LevelCard>()[2])` returns the same rectangle. When it is not, the message names the component's type via `GetType().Name`. I use that rather than a `name` property because it only relies on the standard library.

For logs, I add `AssertLogged(part)` and `AssertNotLogged(part)`. The first throws when `Logged(part)` is false and lists every collected message. The second lists the messages that do contain the part. `Logged` stays exactly as it is, so existing `Assert.True(Logged(...))` and `Assert.False(Logged(...))` calls keep working. New tests can use the assertions to get the listing. A small private `Listing` method formats a sequence as indented lines, or " (aucun)" when empty, so an empty log reads clearly rather than as a dangling colon.

`AssertNoErrors(params string[] allowed)` turns the existing `Errors` list into something a test can check. It fails on every error that contains none of the allowed parts and names each one. With no arguments, `allowed.Any(...)` is false for every error, so any error at all fails. Called with "Configuration crosshair nulle", it tolerates that error and still catches anything else. I keep it opt-in rather than checking `Errors` in `Dispose`. Some tests deliberately delete configuration files, so errors may be expected there. An automatic check would break tests that are correct today, and throwing from `Dispose` would also hide the real assertion when a test had already failed.

`WaitFor(condition, timeout, description)` polls the condition and calls `Host.Wait` in steps of 0.05 s until it holds. Once the accumulated wait reaches the timeout, it throws "Délai de … s dépassé en attendant : description". The condition is checked before the first wait, so an already true condition costs no time at all. A condition that never holds fails after about the timeout, rounded up to the step: with a timeout of 0.1 it waits twice, checks again, and throws. I leave `Load` and `StartShootingLevel` on their fixed delays. The comment there ties the 1.5 s to `LevelManager` refusing to load a level before its configuration is ready. Replacing that with a poll would need a readiness signal from `LevelManager`, and I would still have to check that one exists. So that switch belongs with the tests, not with the base.

Tests for the base itself should pin down the new behaviour:
- `Get` on a missing name raises an `XunitException` whose message contains the name and the scene.
- `Get` on an object without the component names the component type.
- `AssertLogged` on an absent text includes the received messages in its failure.
- `AssertNoErrors` passes when the only errors match an allowed part and fails otherwise.
- `WaitFor` returns immediately for a true condition and throws with the description for a false one.

The existing tests, which only exercise the success paths, should pass unchanged.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -56,6 +57,25 @@
         Host.Wait(seconds);
     }
 
+    /// <summary>
+    /// Attend par petits pas qu'une condition soit vraie, et échoue en la nommant si le délai passe
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition, float timeout, string description)
+    {
+        const float step = 0.05f;
+        float waited = 0f;
+        // Checked before the first wait, so a condition that already holds costs no time.
+        while (!condition())
+        {
+            if (waited >= timeout)
+            {
+                throw new XunitException("Délai de " + timeout + " s dépassé en attendant : " + description);
+            }
+            Host.Wait(step);
+            waited += step;
+        }
+    }
+
     /// <summary>Menu chargé, puis le niveau de tir lancé comme le fait une carte</summary>
     protected static void StartShootingLevel()
     {
@@ -66,9 +86,27 @@
         Host.Wait(1f);
     }
 
+    /// <summary>
+    /// Objet de la scène active, ou échec qui nomme l'objet et la scène au lieu d'une NullReferenceException
+    /// </summary>
+    protected static GameObject FindObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new XunitException("Objet « " + objectName + " » introuvable dans la scène " + ActiveScene);
+        }
+        return found;
+    }
+
     protected static T Get<T>(string objectName)
     {
-        return GameObject.Find(objectName).GetComponent<T>();
+        T component = FindObject(objectName).GetComponent<T>();
+        if (component == null)
+        {
+            throw new XunitException("Composant " + typeof(T).Name + " absent de « " + objectName + " » dans la scène " + ActiveScene);
+        }
+        return component;
     }
 
     protected static string Text(string objectName)
@@ -83,7 +121,11 @@
 
     protected static Rect ScreenRect(Component component)
     {
-        return Host.ScreenRect((RectTransform)component.transform);
+        if (!(component.transform is RectTransform rect))
+        {
+            throw new XunitException("Le composant " + component.GetType().Name + " n'est pas sur un RectTransform, pas de rectangle à l'écran");
+        }
+        return Host.ScreenRect(rect);
     }
 
     protected static T[] All<T>() where T : UnityEngine.Object
@@ -94,6 +136,43 @@
     protected bool Logged(string part)
     {
         return Logs.Any(message => message.Contains(part));
+    }
+
+    /// <summary>Échoue en listant les messages reçus si aucun ne contient le texte attendu</summary>
+    protected void AssertLogged(string part)
+    {
+        if (!Logged(part))
+        {
+            throw new XunitException("Aucun message ne contient « " + part + " ». Messages reçus :" + Listing(Logs));
+        }
+    }
+
+    /// <summary>Échoue en listant les messages fautifs si l'un d'eux contient le texte</summary>
+    protected void AssertNotLogged(string part)
+    {
+        string[] matches = Logs.Where(message => message.Contains(part)).ToArray();
+        if (matches.Length > 0)
+        {
+            throw new XunitException("Message inattendu contenant « " + part + " » :" + Listing(matches));
+        }
+    }
+
+    /// <summary>
+    /// Échoue si une erreur a été relevée, hors celles qui contiennent l'un des textes permis
+    /// </summary>
+    protected void AssertNoErrors(params string[] allowed)
+    {
+        string[] unexpected = Errors.Where(error => !allowed.Any(part => error.Contains(part))).ToArray();
+        if (unexpected.Length > 0)
+        {
+            throw new XunitException(unexpected.Length + " erreur(s) inattendue(s) :" + Listing(unexpected));
+        }
+    }
+
+    private static string Listing(IEnumerable<string> messages)
+    {
+        string[] all = messages.ToArray();
+        return all.Length == 0 ? " (aucun)" : "\n  " + string.Join("\n  ", all);
     }
 
     /// <summary>
